The form tests mostly cover one path per form: a single card made invalid, a free card saved as valid, one receipt against a credit subscriber, and one personnel row. Payment dates are checked strictly inside the range and one day outside it, but never on its two ends. Nothing shows that an edit touches only the current card, that an unchecked free card is stored and loaded back unchecked, that credit keeps going down after more receipts, or that two personnel rows saved one after another stay apart. Each of these needs a case.

Every test here drives a form through its controls and then reads the stored rows back through the DataAccessLayer classes. What stands out is how one-sided the cases are. Most forms are used once, in one state, for one row. So the suite shows that a value gets written. It does not show that the write lands on the right row, in the right state, or adds up correctly when it is repeated.

Start with the card list. CardAddedInListAndMadeInvalidThroughCardEdit adds one card and makes the new row current through dgv.CurrentCell. It clicks btnValid and answers the modal frmCardEdit by checking rdbInvalid and clicking btnSave. It then asserts that Valid is false for that card number. With one fresh card there is nothing to tell apart. A btnValid handler that ignored the current row, or that updated every card, would still pass. I want a second card added by the same frmCardList, with only one of the two made current and made invalid. The other card must still be valid, and its CardSerial must still read "S" plus its number.

I also want the existing card test to check that making a card invalid leaves its CardSerial alone. It already asserts "S" + no right after btnNew, so repeating that after the edit costs one line. It would catch a frmCardEdit save that writes back an empty serial along with the state.

The new card test reuses exactly the calls the first test makes: txtCardNo, txtCardSerial, btnNew, the First lookup over dgv.Rows, and Steps with the frmCardEdit cast. Two numbers come from two calls to Unique(). The credit test already builds two distinct names that way, so the values are probably distinct per call. Both cards are asserted valid before the edit, so the later assertion on the kept card means something. If btnNew failed to add either card, the First lookup or the Rows[0] index throws and the test fails, as the comment in the first test already says.

Next is the payment range in SubscriberSavedAndItsPaymentValidates. The payment runs from txtAzDate "1403/01/01" to txtTaDate "1403/01/31". Validate is called with "1403/01/15", which returns the row with TaDate "1403/01/31". It is also called with "1403/02/01" and "1402/12/29", which each return zero rows. Those two outer dates sit one day past each end, so the test pins the outside edges. It says nothing about the ends themselves. A query written with strict comparisons would return nothing for "1403/01/01" and "1403/01/31" and still pass every current assertion. Yet a subscriber who paid for the month expects the first and last day to count. I call Validate with both end dates and expect TaDate "1403/01/31" from each. The comment above is extended to say that both ends count as inside.

For the credit subscriber, the test pays 70000 through btnPayNew and checks that tblTrans_ValidDriver reports "70000" and that no PayDriver row was written. One NewReceipt of 15000 then brings Valid to "55000". A single receipt cannot show whether the balance is the payment minus all receipts or minus only the latest one. Both give 55000 after one receipt. I add a second NewReceipt of 5000 against the same idDriver. The first reading gives 70000 − 15000 − 5000 = 50000. A version that only kept the latest receipt would give 65000. I also check PayDriver().SelectRows again, because receipts must not turn a credit subscriber into a period payer. The existing 70000 and 55000 checks stay as they are.

I considered a second btnPayNew on the open form to test that credits add up. That leans on how lblValid and the price box behave after one payment, which this test does not establish. A second receipt reuses NewReceipt exactly as it is already called, so I go that way.

Then the free card. FreeCardSavedForValidCard only ever sets chkValidateState to true. It then checks that ValidateState is true and that the edit form reopened from frmFreeCardList shows the box checked. A form that always stored true, or that always checked the box when loading, passes. The unchecked state needs its own case. I mirror the existing test: a fresh card from NewCard, the same focus order through txtCardNo and txtOwner, and the same missing picture path. The state is unchecked and the ToValidDate differs, "1403/06/31". The save is still answered with Press("OK"), because the existing test states the save shows one message box. Then ValidateState must be false and ToValidDate must read "1403/06/31". The card must also be absent from ValidFreeCardCount, which holds on either reading of that count: an invalid free card should never be counted. Finally, the edit form opened through btnEdit must show chkValidateState unchecked.

Last, the personnel list. PersonnelRowSaved saves one name and finds it with Select on PersonelName. The form keeps its text boxes between saves, so entering two people in a row is the normal way to use it. If btnNew reused or overwrote the previous row, the single-row test would not notice. The new case saves a first name with Job "نگهبان" and Lable "L1". It then types a second name with Job "صندوقدار" and Lable "L2" into the same boxes and clicks btnNew again. Assert.Single on each name, followed by field checks on each row, shows that two rows exist and that neither took the other's job or label.

Each new case keys its rows on Unique() values, like the others, so rows left in the shared database from earlier runs cannot match. The class stays in that collection, so the new tests run serially with the rest. None of them touches ShortCutKey, so the F5 cleanup in the organisation test is unaffected.

Edge cases: "1403/06/31" is a real date, since the first six months of the solar year have 31 days. The second personnel job is plain Persian text, stored and compared as a string like the existing one. In the new card test, the kept card is never made current, so its row cannot be the one btnValid opens. If btnValid ignored CurrentCell and opened whatever row was first, it would show up as the changed card staying valid or the kept card going invalid.

The free card case does not close f explicitly, matching the existing free card test, where the save probably closes the form after the message box. frmFreeCardList and the other list forms are closed as before. No existing assertion is weakened or removed. The additions only extend the checks in the card, subscriber and credit tests and add three new facts.

@@ -44,6 +44,35 @@
             // which Steps records as the failure after closing that form.
             Steps(f.btnValid.PerformClick, x => { ((frmCardEdit)x).rdbInvalid.Checked = true; ((frmCardEdit)x).btnSave.PerformClick(); });
             Assert.False((bool)new Card().SelectRowByCardNo(no).Rows[0]["Valid"]);
+            // Making the card invalid must leave its serial as it was saved.
+            Assert.Equal("S" + no, new Card().SelectRowByCardNo(no).Rows[0]["CardSerial"].ToString());
+            f.Close();
+        }
+
+        [Fact]
+        public void CardEditChangesOnlyTheCurrentCard()
+        {
+            string kept = Unique();
+            string changed = Unique();
+            frmCardList f = new frmCardList();
+            f.Show();
+            f.txtCardNo.Text = kept;
+            f.txtCardSerial.Text = "S" + kept;
+            f.btnNew.PerformClick();
+            f.txtCardNo.Text = changed;
+            f.txtCardSerial.Text = "S" + changed;
+            f.btnNew.PerformClick();
+            Assert.True((bool)new Card().SelectRowByCardNo(kept).Rows[0]["Valid"]);
+            Assert.True((bool)new Card().SelectRowByCardNo(changed).Rows[0]["Valid"]);
+
+            // Only the row made current before btnValid is clicked may change. The other card,
+            // added through the same form, must stay valid with its serial unchanged.
+            f.dgv.CurrentCell = f.dgv["CardNo", f.dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["CardNo"].Value.ToString() == changed).Index];
+            Steps(f.btnValid.PerformClick, x => { ((frmCardEdit)x).rdbInvalid.Checked = true; ((frmCardEdit)x).btnSave.PerformClick(); });
+            Assert.False((bool)new Card().SelectRowByCardNo(changed).Rows[0]["Valid"]);
+            DataTable other = new Card().SelectRowByCardNo(kept);
+            Assert.True((bool)other.Rows[0]["Valid"]);
+            Assert.Equal("S" + kept, other.Rows[0]["CardSerial"].ToString());
             f.Close();
         }
 
@@ -70,10 +99,12 @@
             f.txtTaDate.Text = "1403/01/31";
             f.btnPayNew.PerformClick();
             // The payment covers 1403/01/01 to 1403/01/31. A date inside the range (01/15) returns
-            // that row, while dates one day after (1403/02/01) and one day before (1402/12/29)
-            // return none.
+            // that row, and so do both ends of the range, while dates one day after (1403/02/01)
+            // and one day before (1402/12/29) return none.
             DataTable v = new PayDriver().Validate("1403/01/15", f.Tag.ToString());
             Assert.Equal("1403/01/31", v.Rows[0]["TaDate"].ToString());
+            Assert.Equal("1403/01/31", new PayDriver().Validate("1403/01/01", f.Tag.ToString()).Rows[0]["TaDate"].ToString());
+            Assert.Equal("1403/01/31", new PayDriver().Validate("1403/01/31", f.Tag.ToString()).Rows[0]["TaDate"].ToString());
             Assert.Equal(0, new PayDriver().Validate("1403/02/01", f.Tag.ToString()).Rows.Count);
             Assert.Equal(0, new PayDriver().Validate("1402/12/29", f.Tag.ToString()).Rows.Count);
             f.Close();
@@ -101,6 +132,11 @@
             f.Close();
             NewReceipt("C" + Unique(), price: 15000, idDriver: f.Tag.ToString());
             Assert.Equal("55000", new Trans().tblTrans_ValidDriver(f.Tag.ToString()).Rows[0]["Valid"].ToString());
+            // A second receipt draws on what is left after the first, and still writes no
+            // PayDriver row for a credit subscriber.
+            NewReceipt("C" + Unique(), price: 5000, idDriver: f.Tag.ToString());
+            Assert.Equal("50000", new Trans().tblTrans_ValidDriver(f.Tag.ToString()).Rows[0]["Valid"].ToString());
+            Assert.Equal(0, new PayDriver().SelectRows(f.Tag.ToString()).Rows.Count);
         }
 
         [Fact]
@@ -183,6 +219,36 @@
         }
 
         [Fact]
+        public void FreeCardSavedAsNotValid()
+        {
+            StandInMain();
+            string no = Unique();
+            NewCard(no);
+            frmFreeCardEdit f = new frmFreeCardEdit { Tag = "New" };
+            f.Show();
+            f.txtCardNo.Focus();
+            f.txtCardNo.Text = no;
+            f.txtOwner.Focus();
+            f.txtFromValidDate.Text = "1403/01/01";
+            f.txtToValidDate.Text = "1403/06/31";
+            f.chkValidateState.Checked = false;
+            f.txtPathPicOwner.Text = "/var/tmp/" + no + ".jpg"; // no picture there: none is shown
+            // The unchecked state must be stored as it is, not turned into a valid free card.
+            Steps(() => Click(f, "btnSave"), Press("OK"));
+            DataTable dt = new FreeCard().SelectRowByIdCard(new Card().SelectRowByCardNo(no).Rows[0]["idCard"].ToString());
+            Assert.False((bool)dt.Rows[0]["ValidateState"]);
+            Assert.Equal("1403/06/31", dt.Rows[0]["ToValidDate"].ToString());
+            Assert.DoesNotContain(new FreeCard().ValidFreeCardCount().Rows.Cast<DataRow>(), r => r["CardNo"].ToString() == no);
+
+            frmFreeCardList l = new frmFreeCardList();
+            l.Show();
+            l.dgv.CurrentCell = l.dgv["CardNo", l.dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["CardNo"].Value.ToString() == no).Index];
+            // The edit form must load the saved state back unchecked.
+            Steps(() => Click(l, "btnEdit"), x => { Assert.False(((frmFreeCardEdit)x).chkValidateState.Checked); x.Close(); });
+            l.Close();
+        }
+
+        [Fact]
         public void PersonnelRowSaved()
         {
             string name = "P" + Unique();
@@ -198,5 +264,33 @@
             Assert.Equal("L1", r["Lable"].ToString());
             f.Close();
         }
+
+        [Fact]
+        public void PersonnelRowsSavedOneAfterAnotherStayApart()
+        {
+            string first = "P" + Unique();
+            string second = "P" + Unique();
+            frmPersonelList f = new frmPersonelList();
+            f.Show();
+            f.txtPersonelName.Text = first;
+            f.txtJob.Text = "نگهبان";
+            f.txtLable.Text = "L1";
+            f.btnNew.PerformClick();
+            // The second person is typed into the same boxes, as a user entering staff in a row
+            // would, and must get a row of their own.
+            f.txtPersonelName.Text = second;
+            f.txtJob.Text = "صندوقدار";
+            f.txtLable.Text = "L2";
+            f.btnNew.PerformClick();
+
+            DataTable all = new Personel().SelectAll();
+            DataRow a = Assert.Single(all.Select("PersonelName = '" + first + "'"));
+            DataRow b = Assert.Single(all.Select("PersonelName = '" + second + "'"));
+            Assert.Equal("نگهبان", a["Job"].ToString());
+            Assert.Equal("L1", a["Lable"].ToString());
+            Assert.Equal("صندوقدار", b["Job"].ToString());
+            Assert.Equal("L2", b["Lable"].ToString());
+            f.Close();
+        }
     }
 }
